The protocol tests carry their Photon stream plumbing inline. The snapshot test builds a writing stream, writes to it, pulls the values out through a reflected non-public method, and wraps two separate reads in reading streams. The prefab collision test casts Photon's prefab pool to the multiplayer pool every time it touches the resource cache. This makes the assertions hard to pick out.

The stream round trip and pool access should each live in one place. The version-refusal test should also prove that the version byte is what gets refused, not something else in the values.

The snapshot test mixes two jobs. It drives Photon's non-public API by reflection, and it checks what the snapshot protocol promises. To get values out of a written stream it calls `Stream(true, null)`, then `MiniBusNetworkSnapshot.Write`, then a reflected `GetMethod("ToArray", ...)` call that needs a cast. Each read after that is `MiniBusNetworkSnapshot.Read(Stream(false, values), out ...)`, spelled out in full twice. The actual claims are that the round trip keeps Sequence, Phase and HeadlightTarget, and that a different first value is refused after reading. Those claims sit among plumbing lines.

The prefab test has the same kind of noise on a smaller scale. `((MultiplayerPool)PhotonNetwork.PrefabPool).ResourceCache[MiniBusMpProtocol.PrefabId]` appears twice, once to plant the foreign object and once to check it survived. The double parentheses and cast make the `Assert.Same` line longer than the point it makes.

I want the stream mechanics in small private helpers next to the existing `Stream` method. That way the reflection on PhotonStream's internals stays in one region of the file. The first helper writes a snapshot to a fresh writing stream and returns the `ToArray` result. The second takes an array of values and reads a snapshot back through a reading stream, returning Read's bool and passing out the snapshot. A static `Pool` property does the cast to `MultiplayerPool` once. The prefab test then writes `Pool.ResourceCache[...]` for both the plant and the check.

I considered turning the reflected constructor and `ToArray` lookups into fields so each is resolved once. That is caching, though. It changes no behaviour and does not make the tests easier to read, so I leave the lookups as they are. I also considered making the instantiation-data test a theory with member data. Its foreach over an inline array is dense but not duplicated, and with `object[]` rows and a null entry xunit's row handling is not worth the risk here. That test stays as it is.

The helper that writes still has to call `Stream(true, null)` exactly as before, because the reflected constructor is called with the writing flag and the values in that order. The doc comment on `Stream` keeps saying it depends on that parameter order. The comment about `ToArray` returning what was written moves onto the writing helper, since that is now where the reflected call lives. Inside the test, the comment about HeadlightTarget coming back as `Vector3.forward` still holds, because the values and assertion are unchanged.

Today the test replaces `values[0]` with `(byte)2` and expects Read to return false while `other.Sequence` is still 7. Two things are assumed here and never checked. The first is that `values[0]` really is a byte, as the comment says. The second is that the refusal comes from the version alone. If the first slot were ever written as some other type, the replacement would still make Read fail. The test would pass for a reason other than a version mismatch.

I sharpen this in two ways. Before replacing the first value, `Assert.IsType<byte>` pins what the comment already claims. The test then keeps the original boxed value, puts it back after the refusal, and expects a read of the same array to succeed again. If the array were left in a state that fails for any other reason, the restored read would catch it.

Take a snapshot from `Default(MiniBusMpProtocol.Version, 7)` with Phase set to 8. At present, reading its written values gives true with Sequence 7, Phase 8 and HeadlightTarget `Vector3.forward`. Setting the first value to `(byte)2` gives false with Sequence still 7, and the test ends there. With the new lines, the first read and the refused read give the same results, and the first value must be a byte. After `values[0]` is set back to the saved version, `ReadBack` has to return true. So the test now fails if a wire-version byte of 2 and any other corruption are confused.

There are a few edge cases. Each reading helper call builds a new reading stream over the same `values` array. Changing `values[0]` between reads therefore affects only later reads, exactly as the separate `Stream(false, values)` calls do now. `MiniBusNetworkSnapshot` is probably a plain data type whose Default result is passed by value into the writing helper. Whether it is a struct or a class, Phase is set before the call, so the written values are the same as before.

In the prefab test, `Pool` is a static property that reads `PhotonNetwork.PrefabPool` each time it is used. It runs inside the test after the world is set up, when the multiplayer pool is presumably installed. This is the same moment the inline casts read it now. The log assertions, the `Assert.Same` check and `DoesNotContain` all stay as they are.

Finally, the header comment describes the snapshot test as writing, copying values out, feeding a reading stream and changing the first value. I extend its last sentence to say the value is also restored, so the file-level summary matches the test. No public name changes and no protocol value changes. Every existing assertion is kept, and the only new assertions are the byte type check and the restored read.

@@ -3,7 +3,8 @@
  * the instantiation data array, snapshot round trips through Photon streams, and a prefab ID that
  * another object already holds in the pool's cache. Photon streams are built and read back through
  * non-public members by reflection. The snapshot is written to one stream, its values are copied
- * out and fed to a reading stream, and then the first value is changed to test refusal.
+ * out and fed to a reading stream, and then the first value is changed to test refusal and
+ * restored to show that nothing else was refused.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,28 +61,48 @@
         private static PhotonStream Stream(bool writing, object[] values) =>
             (PhotonStream)typeof(PhotonStream).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0].Invoke(new object[] { writing, values });
 
+        /// <summary>
+        /// Writes the snapshot to a fresh writing stream. The non-public ToArray method returns
+        /// what was written, so the same values can be fed into a reading stream.
+        /// </summary>
+        private static object[] WrittenValues(MiniBusNetworkSnapshot snapshot)
+        {
+            PhotonStream written = Stream(true, null);
+            MiniBusNetworkSnapshot.Write(written, snapshot);
+            return (object[])typeof(PhotonStream).GetMethod("ToArray", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(written, null);
+        }
+
+        /// <summary>Reads a snapshot back through a reading stream over the given values.</summary>
+        private static bool ReadBack(object[] values, out MiniBusNetworkSnapshot snapshot) =>
+            MiniBusNetworkSnapshot.Read(Stream(false, values), out snapshot);
+
+        /// <summary>The multiplayer pool the world installs as Photon's prefab pool.</summary>
+        private static MultiplayerPool Pool => (MultiplayerPool)PhotonNetwork.PrefabPool;
+
         [Fact]
         public void SnapshotOfAnotherWireVersionIsReadButRefused()
         {
-            PhotonStream written = Stream(true, null);
             MiniBusNetworkSnapshot sent = MiniBusNetworkSnapshot.Default(MiniBusMpProtocol.Version, 7);
             sent.Phase = 8;
-            MiniBusNetworkSnapshot.Write(written, sent);
-            // The non-public ToArray method returns what was written, so the same values can be
-            // fed into a reading stream.
-            object[] values = (object[])typeof(PhotonStream).GetMethod("ToArray", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(written, null);
+            object[] values = WrittenValues(sent);
 
-            Assert.True(MiniBusNetworkSnapshot.Read(Stream(false, values), out MiniBusNetworkSnapshot same));
+            Assert.True(ReadBack(values, out MiniBusNetworkSnapshot same));
             // HeadlightTarget comes back as Vector3.forward even though only Phase was changed, so
             // Default must set it that way.
             Assert.Equal((7, (byte)8, Vector3.forward), (same.Sequence, same.Phase, same.HeadlightTarget));
             // The first value, written as a byte, is replaced with 2 to stand for another wire
             // version.
+            Assert.IsType<byte>(values[0]);
+            object version = values[0];
             values[0] = (byte)2;
-            Assert.False(MiniBusNetworkSnapshot.Read(Stream(false, values), out MiniBusNetworkSnapshot other));
+            Assert.False(ReadBack(values, out MiniBusNetworkSnapshot other));
             // Read returns false but still fills the snapshot, so the data is read first and
             // refused afterwards.
             Assert.Equal(7, other.Sequence);
+            // Putting the original version back makes the same values readable again, so the
+            // version was the only thing refused.
+            values[0] = version;
+            Assert.True(ReadBack(values, out _));
         }
 
         [Fact]
@@ -89,12 +110,12 @@
         {
             using var world = new World(World.NoBusSeed, menu: false, multiplayer: true);
             GameObject other = EngineHost.CreateAsset("Someone else's prefab");
-            ((MultiplayerPool)PhotonNetwork.PrefabPool).ResourceCache[MiniBusMpProtocol.PrefabId] = other;
+            Pool.ResourceCache[MiniBusMpProtocol.PrefabId] = other;
             ExampleWorld.StartLevel();
             world.Run(0.5f);
             Assert.Contains("MP prefab ID collision id=TalbeNo.MiniBus.Patrol.v3; keeping the existing object and failing closed", world.Log);
             // Assert.Same shows the existing object was kept rather than replaced.
-            Assert.Same(other, ((MultiplayerPool)PhotonNetwork.PrefabPool).ResourceCache[MiniBusMpProtocol.PrefabId]);
+            Assert.Same(other, Pool.ResourceCache[MiniBusMpProtocol.PrefabId]);
             Assert.DoesNotContain("MP prefab registered", world.Log);
         }
     }
